The 3D Cartesian coordinate control decides between absolute and relative input when it is built and cannot change afterwards. Whoever wants the other kind of input has to build a new control, which knows neither the first point nor the coordinates already entered. Please let the code that owns a live control read its mode and switch it. After a switch, the fields in view must describe the same absolute position that confirming the old ones would have reported, including coordinates not confirmed yet. Switching must not itself notify listeners. Everything existing callers do today should keep working unchanged.

The mode of this control lives in `_relative`, and its own comment says it is fixed at construction: it picks the group box that is shown and the fields that `SetPoint` fills. `Init` takes the value from its parameter, and I find nothing public that reads it or changes it later. The only way to get the other kind of input is therefore a second instance.

A second instance starts from nothing. The constructor that takes only the mode passes `Vector3.Zero` for both points, so the reference point and the coordinates already entered are gone unless the owner carries them over. The owner can push a reference in again through `SetFirstPoint`, but it learns the entered position only when a button raises `PointCoord`. Numbers that are filled in and not confirmed are lost. I know that the `CoordinatePoint` control builds this one from the state of its relative radio button and attaches and detaches a `PointCoord` handler, so a change of mode there probably goes through exactly this replacement.

The obvious shortcut is to make the mode settable and flip the two `Visibility` values. That is wrong, because the two sets of fields are not kept in step. `SetPoint` writes only the set that belongs to the current mode, so the hidden set holds whatever it was last given. Bringing it into view as it stands would present an old position as the current one, and pressing its button would send that old position to listeners.

So a switch has to carry a point across, and the question is which one. One candidate is `_secondPosition`, but it is no good as it stands, since only the constructor sets it. I could keep it up to date from `SetPoint` and from both click handlers, yet it would still miss coordinates that are in the fields and not confirmed. It would also go wrong in relative mode after `SetFirstPoint`, where the offset stays and the position it stands for moves with the reference.

The fields themselves are the better source. The rule I want is simple: the point carried over is the one the button of the old mode would send at that moment. Both click handlers already compute it, one as the plain vector from the X, Y and Z fields, the other as the Dx, Dy and Dz offset plus `_firstPosition`. I move those two computations into `ReadAbsolutePoint` and `ReadRelativePoint` and let the handlers call them, so the switch and the buttons cannot drift apart. The arithmetic is the same, and each handler still builds the same event arguments from the result.

With that, the new `Relative` property is short. Its setter reads the point under the old mode, stores the new mode, hands the point to `SetPoint`, and then shows the matching group box. The order matters. Reading after `_relative` has changed would pick the fields that are about to be overwritten, and calling `SetPoint` before it has changed would write back into the old ones. Filling the fields before they come into view also means they never appear with old numbers in them.

Take an absolute control whose first point is set to (10, 0, 0) and whose fields hold 25, 5 and 0. Today there is no switch. A fresh relative control starts with a zero reference and a zero offset, and even after it receives (10, 0, 0) as its first point, confirming sends (10, 0, 0). With the new property set to true, the offset fields show 15, 5 and 0, and confirming sends (25, 5, 0), which is what the absolute button would have sent.

The other direction has a subtler case. Take a relative control with first point (10, 0, 0) that is given (25, 5, 0), so it shows the offset 15, 5, 0. If `SetFirstPoint` then receives (20, 0, 0), the fields keep 15, 5, 0, and the relative button sends (35, 5, 0), today and afterwards. Switching to absolute now shows 35, 5 and 0, because that is what the visible offset means at that moment. Showing 25 would contradict the button the user could have pressed a second earlier.

I leave `SetFirstPoint` itself alone. Recomputing the offset whenever the reference moves would alter what an existing caller gets, and keeping a typed offset while the reference moves on is a reasonable way to place a series of points. Its comment does need to change, though, since it says the offset is refreshed only by `SetPoint`, and a move from absolute to relative now refreshes it too. The comment on `_relative` stops being true as well, and the one inside `SetPoint` names the click handler as the place that expects the offset form, which is now the reading method.

Setting the mode to the value it already has returns at once. Without that check, a relative control would add `_firstPosition` to its offset and take it away again, and single precision can alter the last digits on the way. A real switch there and back can still leave such a rounding difference, and I accept that: it is the same addition and subtraction the control already does between `SetPoint` and the relative button.

The switch does not raise `PointCoord`. That event means that the user has confirmed a coordinate, and a listener probably acts on it by placing or moving something, so firing it for a change of presentation would be a surprise. One thing still has to be checked: whether the `Value` of the unit controls already contains text that is being typed while the focus is in the box. The switch relies on the same `Value` the buttons read, so it is no better and no worse than they are.

The choice of group box is needed both at construction and on a switch, so it moves out of `Init` into `ShowGroupBox`, which tests `_relative` instead of the parameter. `Init` has already copied the parameter into that field at its start, so construction gives the same picture as before. The parameter called `Relative` hides the property of the same name inside `Init`, which is harmless because the assignment goes to the field. The constructors keep their signatures, and the owner can adopt the property whenever it suits.

A test should pin down both examples above, by reading the mode back and then raising the click of the button in view and checking the vector in the event arguments. It should also check that setting the mode raises no event, that setting the current mode again leaves the fields alone, and that a switch there and back with small whole numbers returns the starting values. The control needs an STA thread to be created in a test, as any WPF control does.

@@ -24,8 +24,8 @@
         Vector3 _secondPosition;
         Vector3 _firstPosition;
         /// <summary>
-        /// Fixed at construction; it chooses which group box is shown and which fields SetPoint
-        /// fills.
+        /// Set at construction and changed afterwards only through the Relative property; it
+        /// chooses which group box is shown and which fields SetPoint fills.
         /// </summary>
         bool _relative;
 
@@ -48,6 +48,34 @@
         {
             Init(Vector3.Zero, Vector3.Zero, Relative);
         }
+
+        /// <summary>
+        /// Indica se le coordinate sono relative al primo punto
+        /// </summary>
+        /// <remarks>
+        /// Changing the mode keeps the point: the fields that come into view describe the position
+        /// that the button of the old mode would have sent, even if it was never confirmed.
+        /// PointCoord is not raised.
+        /// </remarks>
+        public bool Relative
+        {
+            get
+            {
+                return _relative;
+            }
+            set
+            {
+                if (_relative == value)
+                    return;
+                // The point must be read before the mode changes, because the fields of the other
+                // mode can hold an old position.
+                Vector3 point = _relative ? ReadRelativePoint() : ReadAbsolutePoint();
+                _relative = value;
+                SetPoint(point);
+                ShowGroupBox();
+            }
+        }
+
         private void Init(Vector3 FirstPosition, Vector3 SecondPosition, bool Relative)
         {
             _relative = Relative;
@@ -64,7 +92,15 @@
             unitsControlDx.Value = SecondPosition.X - FirstPosition.X;
             unitsControlDy.Value = SecondPosition.Y - FirstPosition.Y;
             unitsControlDz.Value = SecondPosition.Z - FirstPosition.Z;
-            if (Relative)
+            ShowGroupBox();
+        }
+
+        /// <summary>
+        /// Shows the group box of the current mode and hides the other one.
+        /// </summary>
+        private void ShowGroupBox()
+        {
+            if (_relative)
             {
                 groupBoxAbsoluteCartesian.Visibility = Visibility.Collapsed;
                 groupBoxRelativeCartesianCoordinate.Visibility = Visibility.Visible;
@@ -78,10 +114,7 @@
 
         private void buttonXYZ_Click(object sender, RoutedEventArgs e)
         {
-            float x = unitsControlX.Value;
-            float y = unitsControlY.Value;
-            float z = unitsControlZ.Value;
-            Vector3 position = new Vector3(x, y, z);
+            Vector3 position = ReadAbsolutePoint();
             PointCoordEventArgs eventArgs = new PointCoordEventArgs();
             eventArgs.V = position;
             if (PointCoord != null)
@@ -90,12 +123,7 @@
 
         private void buttonDxDyDz_Click(object sender, RoutedEventArgs e)
         {
-            float dx = unitsControlDx.Value;
-            float dy = unitsControlDy.Value;
-            float dz = unitsControlDz.Value;
-            // Relative input is an offset, so the first point is added back and listeners always
-            // receive an absolute position.
-            Vector3 position = new Vector3(dx, dy, dz)+_firstPosition;
+            Vector3 position = ReadRelativePoint();
             PointCoordEventArgs eventArgs = new PointCoordEventArgs();
             eventArgs.V = position;
             if (PointCoord != null)
@@ -103,8 +131,32 @@
         }
 
         /// <summary>
+        /// Absolute position described by the X, Y and Z fields.
+        /// </summary>
+        private Vector3 ReadAbsolutePoint()
+        {
+            float x = unitsControlX.Value;
+            float y = unitsControlY.Value;
+            float z = unitsControlZ.Value;
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Absolute position described by the Dx, Dy and Dz fields.
+        /// </summary>
+        private Vector3 ReadRelativePoint()
+        {
+            float dx = unitsControlDx.Value;
+            float dy = unitsControlDy.Value;
+            float dz = unitsControlDz.Value;
+            // Relative input is an offset, so the first point is added back and callers always
+            // receive an absolute position.
+            return new Vector3(dx, dy, dz) + _firstPosition;
+        }
+
+        /// <summary>
         /// Only the reference point changes; the fields keep showing the old offset until SetPoint
-        /// is called.
+        /// is called or the control switches to relative mode.
         /// </summary>
         internal void SetFirstPoint(Vector3 Point)
         {
@@ -116,7 +168,7 @@
             if (_relative)
             {
                 // Turns the absolute point into an offset from the first point, the same form
-                // buttonDxDyDz_Click expects.
+                // ReadRelativePoint expects.
                 Point -= _firstPosition;
                 unitsControlDx.Value = Point.X;
                 unitsControlDy.Value = Point.Y;
